The mode selection window starts with none of its four options checked and offers no way to read which mode was picked. Code that moves on from this window cannot tell "no choice made" apart from a real choice, and the user gets no explanation. Asking for the mode before one is chosen should fail with a clear message, and the user should be prompted to pick one.

The form puts four radio buttons in `panel1`: assign atomic radii, check structural optimality, distinguish promising materials, and only replace chemical elements. None of them is checked at start. All four fields are private and the form exposes nothing, so outside code cannot learn the user's choice. More importantly, nothing covers the state where the user has not picked anything yet. Whatever moves the workflow forward would have to reach into the controls itself, and an empty choice would likely slip through as a default or a null with no explanation.

I want a failure a caller can act on, plus a friendly path for the user. I will add a read-only `SelectedMode` that returns the checked button's text. When nothing is checked it throws `InvalidOperationException` with a message that names the "Select mode" heading, so the cause is obvious from the message alone. Beside it I will add `ValidateModeSelection`. This is the interactive check. When no mode is picked it shows a warning box titled "Select mode", moves focus to the first option, and returns false. Otherwise it returns true. Both rely on one private helper that walks the four buttons in their top-to-bottom tab order and returns the checked one or null.

I considered searching `panel1.Controls` by type. An explicit list of the four fields is clearer and does not depend on what else might be placed in the panel later. I also considered returning a default mode when none is checked. That would hide exactly the mistake this is meant to expose, since the form deliberately starts with no choice. An `ErrorProvider` would mean changing the designer section and creating the `components` container. A message box plus focus works without touching generated layout code.

Edge cases are few. The buttons share one panel, so at most one can be checked, and returning the first match is exact. Text is returned as it appears, trailing period included. The constructor, layout, tab order and disposal stay as they are, and no existing member changes. The header comment still holds, because no mode is preselected.

On a freshly opened form, `SelectedMode` today has no counterpart at all. After the change it throws with "No mode has been selected. Choose one of the options under "Select mode" before continuing.", and `ValidateModeSelection` shows the warning, focuses "Assign atomic radii.", and returns false. Once the user checks "Check structural optimality.", `SelectedMode` returns that string and validation returns true. A test should cover both states, and should also check that switching from one button to another returns the newer text.

@@ -9,6 +9,39 @@
     public CrystalAppraisalSelectModeForm()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Gets the text of the checked mode radio button.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No mode has been selected yet.</exception>
+    public string SelectedMode
+    {
+        get
+        {
+            RadioButton? selected = FindSelectedModeRadioButton();
+            if (selected == null)
+            {
+                throw new InvalidOperationException(
+                    "No mode has been selected. Choose one of the options under \"Select mode\" before continuing.");
+            }
+            return selected.Text;
+        }
+    }
+
+    /// <summary>
+    /// Checks that a mode is chosen; if not, warns the user and moves focus to the first option.
+    /// </summary>
+    /// <returns>true if a mode is selected; otherwise, false.</returns>
+    public bool ValidateModeSelection()
+    {
+        if (FindSelectedModeRadioButton() != null)
+        {
+            return true;
+        }
+        MessageBox.Show(this, "Please select a mode before continuing.", "Select mode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        assignAtomicRadiiRadioButton.Focus();
+        return false;
     }
     /// <summary>
     /// Required designer variable.
@@ -142,4 +175,16 @@
     private RadioButton checkStructuralOptimalityRadioButton;
     private RadioButton distinguishPromisingMaterialsRadioButton;
     private Label selectModeLabel;
+
+    private RadioButton? FindSelectedModeRadioButton()
+    {
+        foreach (RadioButton button in new[] { assignAtomicRadiiRadioButton, checkStructuralOptimalityRadioButton, distinguishPromisingMaterialsRadioButton, onlyReplaceChemicalElementRadioButton })
+        {
+            if (button.Checked)
+            {
+                return button;
+            }
+        }
+        return null;
+    }
 }
